The energy dialog shows a countdown to the next usable amount of energy, but the figure stands still. It is drawn when the dialog is filled or an action redraws it, and then stays frozen however long the player waits. Someone who opened it for a level and waits until there is enough energy still sees Buy instead of Continue.

While the dialog is open, the remaining time should run down by itself, and the energy count, the price and the Continue or Buy choice should follow whenever the count changes. Using a prop must still show its energy only once the fly animation lands.

The dialog shows a time that looks like a clock but behaves like a snapshot. At the end of initData, customRefresh runs, and according to the header comment that fills the prop counts and the energy timer. After that, powerTime changes only when something calls refreshTime again, such as showPowerEffect once its fly effect is over. Nothing in initData starts anything that repeats, so a player who simply waits looks at a fixed number.

The frozen text is the lesser half of the problem. refreshTime also decides which button is active, and with a level set that choice depends on num reaching 5. If the player waits past that point, the energy may be sufficient while the dialog still offers Buy with a price. That matters most on the path from RulePanelHandler, which passes its own level and scene into initData, because there the player is waiting for exactly that Continue button.

Take a level dialog drawn at energy 1799000. The division by 360000 gives num 4, the remaining time is 1000 divided by 1000, so one second, and Buy is active. One second later, assuming energy accrues with real time, it is 1800000 and num is 5. Under the present lines the label still says one second and Buy is still there. With a repeating check, the count differs from the one last drawn, refreshTime runs, Continue becomes active and Buy goes away.

A second example shows the ordinary case. At energy 900000 the count is 2 and the text is built from 900 seconds. A second later, at 901000, the count is still 2 and 899000 divided by 1000 gives 899. Today the player keeps seeing the value for 900. With the repeating check only the countdown text needs to change, since neither the count nor the buttons have moved.

That difference suggests how to divide the work. Calling the whole of refreshTime on every tick would be correct, but it looks up both buttons through FindChild, sets their active state and fetches the price each time, for a result that changes only when num does. I prefer to remember the count last drawn in shownNum, compare it on each tick, and run the full redraw only when it differs. Otherwise a smaller method, refreshCountdown, writes just the time text.

Pulling the countdown out also removes a reason for the two versions to drift apart. The present code writes the same three countdown texts in the branch without a level and again in the branch with one, and the tick would otherwise need a third copy. Once the text is separate, what remains of the two branches is a single question: may the player continue? That is true when senceLevel is not -1 and num is at least 5.

I want that condensed form to give the same results as today. Without a level, Continue is hidden, Buy is shown and the price is set, whatever num is; canContinue is false there, so all three still happen. With a level and num below 5 the outcome is the same set. With a level and num of 5 or more, Continue is shown, Buy is hidden and the price label is left alone, which is what the present two upper branches both do.

For the repetition I considered an Update method on this class. The class derives from UIHandler, and if that base has its own Update, declaring one here could hide it, which I would have to check first. A coroutine avoids the question, and the code already starts its fly effect through WindowManager.instance.StartCoroutine, so I follow that. Because the coroutine then belongs to the window manager and not to the dialog, it has to end by itself, and the loop condition this != null does that once the component is destroyed.

initData is public and may be called again on the same component, and each call would start another loop. A flag, isTicking, keeps it to one. The running loop reads senceLevel through refreshTime, so a second initData with another level needs no restart: customRefresh draws the new state at once and the existing loop carries on from there. If closing a dialog only hides it, the loop would go on cheaply in the background; whether that ever happens still has to be checked.

The interval deserves a little thought. The loop looks at Time.realtimeSinceStartup each frame, so it does not depend on the time scale. If it waited a full second from the moment of each tick, every tick would come up to a frame late, and sooner or later the label would jump over a second. Half a second leaves enough margin at normal frame rates. Scheduling from the current time, not from the previous target, also avoids a burst of catch-up ticks after a long stall.

The fly effect is the place where a naive clock would do harm. The comment in UsePower says the prop counts refresh at once while the energy text waits until the effect reaches PowerIcon. The oper_prop message has probably already raised the energy by then, so a tick in the middle of the flight would reveal the new count early and spoil the timing. I therefore count the effects in flight: UsePower raises flyingEffects before starting the coroutine, and showPowerEffect lowers it just before its own refreshTime.

A counter is better than a boolean here because nothing in these lines stops a second click while the first effect is still flying. With a boolean, the first landing would release the clock while the second was under way. The first landing still calls refreshTime directly, as it does now, so the full energy appears at that point; I leave that alone. The cost is that the countdown pauses for the length of the animation and then jumps to the right value, which seems acceptable.

The one thing I rely on and cannot settle from this class is that EnergySystem.getEnergy moves forward on its own as time passes. The countdown text already presumes regeneration, so this is probably so, but it should be confirmed. The price is fetched whenever the count changes while Buy is shown; if getPriceRecoverEnergy reacts to finer steps than a whole count, the label could lag within one step, though still far less than it can today.

A test should pin down four things. With energy moving from 900000 to 901000 and no action, the text goes from 900 seconds to 899 while the count stays at 2. With a level and energy crossing 1800000, Continue replaces Buy without a click, and without a level Buy stays at the same crossing. During a fly effect no tick changes the count or the text, and after landing both are current. Finally, calling initData twice leaves one loop running, and destroying the dialog ends it.

@@ -3,7 +3,9 @@
  * refill. initData records the level and scene it was opened for, with -1 meaning none, and wires
  * the buttons and title. It then calls customRefresh to fill the prop counts and the energy timer.
  * Using a prop sends an oper_prop message. After the fly animation, refreshTime redraws the energy
- * count and decides whether Continue or Buy is shown.
+ * count and decides whether Continue or Buy is shown. From initData on, tickTime keeps the
+ * countdown running and calls refreshTime whenever the energy count has changed, except while a
+ * fly animation is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,22 @@
 	private int senceLevel = -1;
 	private int senceType = -1;
 	
+	/// <summary>
+	/// Seconds between two updates of the countdown. Shorter than a second, so that a late frame
+	/// does not make the countdown skip one.
+	/// </summary>
+	private const float TICK_SECONDS = 0.5f;
+	
+	/// <summary>
+	/// The energy count last drawn by refreshTime, -1 before the first draw.
+	/// </summary>
+	private int shownNum = -1;
+	/// <summary>
+	/// Number of fly effects still on their way to PowerIcon.
+	/// </summary>
+	private int flyingEffects = 0;
+	private bool isTicking = false;
+	
 	protected override void onStart(){
 
 	}
@@ -74,6 +92,13 @@
 		}
 		transform.FindChild("Desc").GetComponent<UILabel>().text = LanguageResources.get("REVOVER_POWER_DESC");
 		customRefresh();
+		
+		// One loop is enough, even when initData is called again for another level.
+		if(!isTicking)
+		{
+			isTicking = true;
+			WindowManager.instance.StartCoroutine(tickTime());
+		}
 	}
 	
 	
@@ -192,13 +217,15 @@
 		HMessage.BroadcastMessage("oper_prop", harm);
 		refreshItems ();
 		// Prop counts refresh at once, but the energy text waits until the fly effect from the
-		// clicked button reaches PowerIcon.
+		// clicked button reaches PowerIcon. Until then flyingEffects holds back tickTime too.
+		flyingEffects++;
 		WindowManager.instance.StartCoroutine(showPowerEffect(o.transform));
 	}
 
 	private IEnumerator showPowerEffect(Transform item){
 		
 		yield return WindowManager.instance.StartCoroutine(UITool.flyEffect(UITool.getPosition(item), transform.FindChild("PowerIcon"),false,120));
+		flyingEffects--;
 		refreshTime ();
 	}
 	
@@ -217,6 +244,43 @@
 	private void BuyPower(int propId)
 	{
 		UITool.buyProp (propId, 1);
+	}
+	
+	/// <summary>
+	/// Keeps the countdown running while the dialog exists. It runs on WindowManager, so it ends
+	/// itself once this component is destroyed.
+	/// </summary>
+	private IEnumerator tickTime(){
+		
+		float nextTick = Time.realtimeSinceStartup + TICK_SECONDS;
+		while(this != null)
+		{
+			if(Time.realtimeSinceStartup >= nextTick)
+			{
+				nextTick = Time.realtimeSinceStartup + TICK_SECONDS;
+				if(flyingEffects <= 0)
+				{
+					updateCountdown();
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	private void updateCountdown()
+	{
+		long energy = EnergySystem.getEnergy();
+		int num = toPowerNum(energy);
+		
+		// Count, price and buttons only need a redraw when the count has changed.
+		if(num != shownNum)
+		{
+			refreshTime();
+		}
+		else
+		{
+			refreshCountdown(energy, num);
+		}
 	}
 	
 	public void refreshTime()
@@ -230,55 +294,44 @@
 		
 		long energy = EnergySystem.getEnergy();
 		
-		// 除以用于恢复一颗能量的时间
-		int num = (int)(energy / 360000L);
+		int num = toPowerNum(energy);
+		shownNum = num;
 		
 		// num truncates, so energy 900000 shows 2 out of MAX_POWER_NUM.
 		currentPower.text = num + "/" + EnergySystem.MAX_POWER_NUM;
 		
-		// Without a level, Buy is always shown and Continue hidden.
-		if(senceLevel == -1)
-		{
-			transform.FindChild("ContinueBtn").gameObject.SetActive(false);
-			transform.FindChild("BuyBtn").gameObject.SetActive(true);
-			
+		// Without a level, Buy is always shown and Continue hidden. With a level, Continue appears
+		// once num reaches 5. The price is updated whenever Buy is shown.
+		bool canContinue = senceLevel != -1 && num >= 5;
+		transform.FindChild("ContinueBtn").gameObject.SetActive(canContinue);
+		transform.FindChild("BuyBtn").gameObject.SetActive(!canContinue);
+		if(!canContinue)
+		{
 			fillPowerPrice.text = EnergySystem.getPriceRecoverEnergy() + "";
-			// Below 5, the timer counts up to 1800000, which is 5 × 360000, the value where num
-			// reaches 5. For example, energy 900000 leaves 900000, divided by 1000 to 900 before
-			// ConvertTime. From 5 up to MAX_POWER_NUM it counts to the full amount instead.
-			if (num < 5) {
-				powerTime.text = UITool.ConvertTime((int)((1800000L - energy) / 1000),false) + LanguageResources.get("RECOVER_POWER",5 + "");
-			}
-			else if (num < EnergySystem.MAX_POWER_NUM){
-				long ss = EnergySystem.MAX_POWER_NUM * 360000L - energy;
-				powerTime.text = UITool.ConvertTime((int)(ss / 1000),true) + LanguageResources.get("RECOVER_POWER",EnergySystem.MAX_POWER_NUM+"");
-			}else{
-				powerTime.text = LanguageResources.get("RECOVER_POWER_FULLPOWER");
-			}
-		}
-		else
-		{
-			// With a level, Continue appears once num reaches 5. Below that, Buy is shown and its
-			// price is updated.
-			if (num < 5) {
-				powerTime.text = UITool.ConvertTime((int)((1800000L - energy) / 1000),false) + LanguageResources.get("RECOVER_POWER",5 + "");
-				
-				transform.FindChild("ContinueBtn").gameObject.SetActive(false);
-				transform.FindChild("BuyBtn").gameObject.SetActive(true);
-				
-				fillPowerPrice.text = EnergySystem.getPriceRecoverEnergy() + "";
-			}
-			else if (num < EnergySystem.MAX_POWER_NUM){
-				long ss = EnergySystem.MAX_POWER_NUM * 360000L - energy;
-				
-				powerTime.text = UITool.ConvertTime((int)(ss / 1000),true) + LanguageResources.get("RECOVER_POWER",EnergySystem.MAX_POWER_NUM+"");
-				transform.FindChild("ContinueBtn").gameObject.SetActive(true);
-				transform.FindChild("BuyBtn").gameObject.SetActive(false);
-			}else{
-				powerTime.text = LanguageResources.get("RECOVER_POWER_FULLPOWER");
-				transform.FindChild("ContinueBtn").gameObject.SetActive(true);
-				transform.FindChild("BuyBtn").gameObject.SetActive(false);
-			}
+		}
+		
+		refreshCountdown(energy, num);
+	}
+	
+	private int toPowerNum(long energy)
+	{
+		// 除以用于恢复一颗能量的时间
+		return (int)(energy / 360000L);
+	}
+	
+	private void refreshCountdown(long energy, int num)
+	{
+		// Below 5, the timer counts up to 1800000, which is 5 × 360000, the value where num
+		// reaches 5. For example, energy 900000 leaves 900000, divided by 1000 to 900 before
+		// ConvertTime. From 5 up to MAX_POWER_NUM it counts to the full amount instead.
+		if (num < 5) {
+			powerTime.text = UITool.ConvertTime((int)((1800000L - energy) / 1000),false) + LanguageResources.get("RECOVER_POWER",5 + "");
+		}
+		else if (num < EnergySystem.MAX_POWER_NUM){
+			long ss = EnergySystem.MAX_POWER_NUM * 360000L - energy;
+			powerTime.text = UITool.ConvertTime((int)(ss / 1000),true) + LanguageResources.get("RECOVER_POWER",EnergySystem.MAX_POWER_NUM+"");
+		}else{
+			powerTime.text = LanguageResources.get("RECOVER_POWER_FULLPOWER");
 		}
 	}
 }
